Rolling this migration back is less forgiving than applying it. Up skips any step whose object is already gone, but Down assumes that the DomainId1 column, its index and its foreign key are all missing, and it fails on a CallingPoints table that already has one of them. Rollback should put back only what is absent and leave the rest untouched, ending with the same nullable column, index and delete behaviour as today. Up's foreign key check should also consider only keys on CallingPoints, so that a key of the same name elsewhere cannot make the migration fail.

The two directions of this migration follow different rules. Up asks the system catalog whether the foreign key exists before dropping it, and the header states the intent: a step whose object is already gone is skipped. Down uses AddColumn, CreateIndex and AddForeignKey, which turn into plain DDL with no condition. SQL Server rejects each of those statements when an object of that name is already in place, so Down only works from one exact starting state.

The tolerance in Up suggests that databases are expected to differ from what the migration history says. If that is so, the same drift matters on the way back. Someone may have restored the column by hand, or a rollback script run without a transaction may have stopped halfway. In either case the operator is probably already dealing with a problem, and a second failure from a duplicate column is the last thing that helps.

Take a CallingPoints table that already has DomainId1 but neither the index nor the key. Today the first operation in Down tries to add a uniqueidentifier column that is there already, SQL Server refuses, and the index and key are never reached. With a catalog check in front of each step, the column lookup finds DomainId1 and skips the ALTER, the index lookup finds nothing and creates IX_CallingPoints_DomainId1, and the key lookup finds nothing and adds FK_CallingPoints_Domains_DomainId1. On a table with none of the three, every check passes through to the DDL and the result matches what Down builds now.

The builder methods have no "if missing" option, so I cannot keep AddColumn and its siblings and simply make them conditional. Querying the catalog from C# inside Down is no answer either, because a migration only describes operations and may be turned into a script long before it meets a database. The check has to travel inside the SQL. Up already does that with migrationBuilder.Sql and an IF around each statement, so I use the same shape with NOT EXISTS. I also keep three separate Sql calls, not one large batch, so that each object is judged on its own.

Moving to raw SQL means I have to spell out what the builder calls express. The column stays uniqueidentifier and nullable, the index stays a plain one on DomainId1, and the key still points at Id in Domains. Restrict needs some care: SQL Server has no RESTRICT keyword, and the equivalent is NO ACTION, so I write ON DELETE NO ACTION explicitly. Deleting a Domain row that a CallingPoint still references keeps failing as before. The comment that mentions Restrict has to change its wording, and since Guid was the reason for the System import, that import can go.

Up has a related looseness. Its key lookup matches on name alone, yet constraint names are unique only within a schema. Suppose another schema holds a key called FK_CallingPoints_Domains_DomainId1 while the CallingPoints table being migrated has none. The present check finds a row, runs DROP CONSTRAINT against a table that lacks the constraint, and fails. Adding parent_object_id = OBJECT_ID('CallingPoints') makes the lookup come back empty and the step is skipped. Down's key check gets the same condition; otherwise a namesake elsewhere would make it silently skip a key that it should create.

The checks look at names, not definitions. A DomainId1 column that is already there keeps its type and its values, and an existing key of that name keeps whatever delete rule it has. I think that is right for a rollback: altering or replacing objects that it did not create could destroy data. It does mean that a surviving column whose values match no Domains row still stops the key from being added, because SQL Server validates existing rows by default. That failure is useful and I leave it alone. The comment about the column being empty must now say that this holds only for a column that Down adds.

If CallingPoints itself is missing, OBJECT_ID returns NULL, the NOT EXISTS check succeeds and the ALTER TABLE fails. Down therefore still reports a missing table and does not pass quietly.

A test needs a real SQL Server database, since the catalog views are the point. It should run Down from an empty start, from a table with only the column, and from one with all three objects, and then confirm one column, one index and one key with NO ACTION. A value stored in a surviving column should still be there afterwards. For Up, a same-named key in a second schema should neither break the run nor be dropped.

@@ -1,13 +1,13 @@
 /*
  * Removes the DomainId1 column from CallingPoints along with its foreign key to Domains and its
- * index, and Down puts all three back. Up runs raw SQL Server statements that each check the
- * system catalog first, so a step whose object is already gone is skipped instead of failing. The
- * steps run in dependency order: constraint, then index, then column.
+ * index, and Down puts all three back. Both run raw SQL Server statements that each check the
+ * system catalog first, so Up skips a step whose object is already gone and Down skips one whose
+ * object is already there, instead of failing. Up runs in dependency order: constraint, then
+ * index, then column. Down runs the other way round.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
-using System;
 
 #nullable disable
 
@@ -22,10 +22,11 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The foreign key is dropped first because SQL Server refuses to drop a column that a
-            // constraint still references.
+            // constraint still references. The lookup is limited to keys on CallingPoints because
+            // constraint names only need to be unique within a schema.
             migrationBuilder.Sql(
                 @"
-                IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_CallingPoints_Domains_DomainId1')
+                IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_CallingPoints_Domains_DomainId1' AND parent_object_id = OBJECT_ID('CallingPoints'))
                 BEGIN
                     ALTER TABLE [CallingPoints] DROP CONSTRAINT [FK_CallingPoints_Domains_DomainId1];
                 END
@@ -55,27 +56,34 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Revert: restore DomainId1 column (for rollback purposes)
-            migrationBuilder.AddColumn<Guid>(
-                name: "DomainId1",
-                table: "CallingPoints",
-                type: "uniqueidentifier",
-                nullable: true);
+            // Down rebuilds in reverse order: column, then index, then key. A column added here is
+            // nullable and empty, so earlier values are not restored. A column that is already
+            // there is left as it is, values included.
+            migrationBuilder.Sql(
+                @"
+                IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE name = 'DomainId1' AND object_id = OBJECT_ID('CallingPoints'))
+                BEGIN
+                    ALTER TABLE [CallingPoints] ADD [DomainId1] uniqueidentifier NULL;
+                END
+            ");
 
-            // Down rebuilds in reverse order: column, then index, then key. The column comes back
-            // nullable and empty, so earlier values are not restored.
-            migrationBuilder.CreateIndex(
-                name: "IX_CallingPoints_DomainId1",
-                table: "CallingPoints",
-                column: "DomainId1");
+            migrationBuilder.Sql(
+                @"
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_CallingPoints_DomainId1' AND object_id = OBJECT_ID('CallingPoints'))
+                BEGIN
+                    CREATE INDEX [IX_CallingPoints_DomainId1] ON [CallingPoints] ([DomainId1]);
+                END
+            ");
 
-            // With Restrict, deleting a Domain row that a CallingPoint still points to fails.
-            migrationBuilder.AddForeignKey(
-                name: "FK_CallingPoints_Domains_DomainId1",
-                table: "CallingPoints",
-                column: "DomainId1",
-                principalTable: "Domains",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            // With NO ACTION, deleting a Domain row that a CallingPoint still points to fails.
+            migrationBuilder.Sql(
+                @"
+                IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_CallingPoints_Domains_DomainId1' AND parent_object_id = OBJECT_ID('CallingPoints'))
+                BEGIN
+                    ALTER TABLE [CallingPoints] ADD CONSTRAINT [FK_CallingPoints_Domains_DomainId1]
+                        FOREIGN KEY ([DomainId1]) REFERENCES [Domains] ([Id]) ON DELETE NO ACTION;
+                END
+            ");
         }
     }
 }
